Spin from a racket hit is cut short when two hits come less than 0.4 s apart. Every hit starts its own 0.4 s shut-off, and none of the earlier ones is cancelled. So the shut-off left from the first hit ends the second hit's spin early and clears its direction. The same stale shut-off can survive a rally reset and end the first spin of the next point early. Each spin should last its full window, counted from the latest hit. A reset should start the ball with no spin and nothing pending.

The spin effect runs in three steps. A racket calls directionSpinRacket. That stores the direction, calls setIsEffectOn(true) and stamps timeInitSpin. While isEffectOn holds, FixedUpdate pushes the ball sideways with a force that grows with the square of the time since the stamp, capped at 0.15 s. setIsEffectOn ends the effect by calling Invoke("turnOffEffect", 0.4f) on every call while the effect is on. turnOffEffect sets isEffectOn to false and zeroes directionSpin and currentSpin.

The weak point is that Invoke only ever adds a timer and nothing cancels one. Take a hit at t = 1.00 with an x spin of 2. A second hit follows at t = 1.30 with an x spin of −3. Today two calls are queued, one for 1.40 and one for 1.70. At 1.40 the first one runs turnOffEffect and wipes the −3 spin. The second hit has pushed for only 0.10 s. Its per-step push was −3 × 0.1², about −0.03. It never reached the capped −3 × 0.15², about −0.0675. The call at 1.70 then fires on a ball that has no effect left. The code comment says this plainly: each call schedules another turnOffEffect. It does not say the earlier ones stay live.

init has the same problem across rallies. It zeroes directionSpin, bufferSpin, the velocity and timeInitSpin. It leaves isEffectOn alone, and it leaves any queued turnOffEffect in place. ControlGame calls init and then setIsServing(true) between points. Suppose a point ends 0.2 s after a spin hit and the serve is struck within the next 0.2 s. The leftover call then ends the serve's spin almost at once.

One fix the code suggests is to call CancelInvoke("turnOffEffect") before each Invoke and again in init. That would work, but it keeps the spin window on the frame loop. Invoke runs during the Update cycle. The push is applied in FixedUpdate, and the start of the window is stamped with Time.time, which is the physics clock when called from a trigger callback. The effect's start and its push already live on the physics clock, so I want its end there too. I also want a single deadline that a new hit simply overwrites. Then there is no queue of calls to keep in sync, and no string-named method whose callers cannot be checked.

So I keep one float, timeEndSpin, for the moment the current window runs out, and 0 when nothing is pending. setIsEffectOn no longer queues a call. While the effect is on, it sets timeEndSpin to Time.time plus a spinDuration of 0.4 s. A second hit therefore replaces the first hit's deadline rather than adding another beside it. FixedUpdate checks the deadline after moving the shadow and before the push. Once Time.time reaches timeEndSpin it calls the same turnOffEffect as before. The end state stays the same: the effect off and directionSpin and currentSpin zeroed. turnOffEffect also resets timeEndSpin to 0, so it fires only once per window. The sentinel is safe because a real deadline is always at least 0.4 and so never 0.

With the same example, the hit at 1.00 sets the deadline to 1.40. The hit at 1.30 moves it to 1.70 and stamps a new timeInitSpin. The −3 spin is pushed on every physics step before 1.70 and reaches its 0.15 s cap at 1.45. The first physics step at or after 1.70 turns it off. For a single hit, the window is still 0.4 s and ends with the same cleared state.

The ordering inside FixedUpdate matters. The deadline check comes before the if (isEffectOn) block, so the step that reaches the deadline already applies no force. Under Invoke, any physics steps between the 0.4 s mark and the next Update could still push once more. The new boundary is exact to the physics step, so the ending is a touch tighter. I think that is what the 0.4 s in the old code meant.

The table bounce path stays as it is. OnCollisionEnter still sets isEffectOn to false when the ball meets Table_R or Table_L, and its comment about ending the spin early stays true. It does not clear the deadline. Today's queued call still runs turnOffEffect 0.4 s after the hit, even after a bounce, and the deadline check keeps that. The check does not depend on isEffectOn, so after a bounce the stored directionSpin is still cleared when the window would have closed. That matters for directionSpinRacket. A zero argument there keeps the previous direction, so during those 0.4 s a zero-spin return reuses the last spin exactly as it does now, and afterwards it does not.

In init I switch isEffectOn off, zero currentSpin and drop the deadline. The rest of init already resets the spin fields, so this only closes the gap for the timer and the flag. Between init and the next hit, the push was already zero because directionSpin was zero, so the ball's motion does not change there. What changes is that a deadline from the old rally can no longer reach into the new one. The next hit's directionSpinRacket sets isEffectOn and a fresh deadline as usual.

The public surface does not change. directionSpinRacket, getBufferSpin, setIsServing, setControlGame, init and turnONeffect keep their signatures, and ControlGame and the rackets call them as before. turnONeffect still sets the flag without arming a deadline, as it did without arming a timer. If it is called right after a bounce while a deadline is pending, that deadline still ends the effect, which matches the old queued call. turnOffEffect was only reached through the string passed to Invoke, and that string goes away. The method stays and is now called directly from FixedUpdate.

Time scale behaves as before. Invoke uses scaled time, and Time.time is scaled too, so a slowed or paused game stretches or holds the window the same way. The header comment and the comment in setIsEffectOn both describe a timer being armed or scheduled on each call. I rewrite them to describe the single deadline that a later hit replaces.

A test should hit the ball twice 0.3 s apart with different x spins. It should assert that the second spin is still being applied 0.35 s after the second hit and is cleared on the first step at or after 0.4 s. A second case should call init while a deadline is pending, serve within 0.4 s and check that the serve's spin lasts its full window. A third should check that after a table bounce the push stops at once and directionSpin is still zeroed 0.4 s after the hit.

@@ -1,8 +1,9 @@
 /*
  * Drives the ball: it reports table, racket, net and other contacts to ControlGame, plays a sound
  * for each kind of contact, and applies a short-lived spin force after a racket hit. A racket
- * calls directionSpinRacket, which stores the spin, stamps its start time and arms a 0.4 s timer;
- * FixedUpdate then pushes the ball until that timer or a table bounce clears the effect.
+ * calls directionSpinRacket, which stores the spin, stamps its start time and sets a deadline 0.4 s
+ * later; a later hit replaces that deadline instead of adding another. FixedUpdate then pushes the
+ * ball until the deadline passes or a table bounce clears the effect.
  * setControlGame must be called before any contact, since every reported contact goes through it.
  * While serving, vertical speed is clamped to ±2.8.
  */
@@ -33,6 +34,15 @@
     /// </summary>
     private float toleranceTimeCollision = 0.09f;
     private string lastObjectCollision = string.Empty;
+    /// <summary>
+    /// How long in seconds the spin force from the latest racket hit keeps being applied.
+    /// </summary>
+    private float spinDuration = 0.4f;
+    /// <summary>
+    /// Time.time at which the spin from the latest racket hit runs out, or 0 when nothing is
+    /// pending. Each new hit moves it, so an older hit can never cut a newer one short.
+    /// </summary>
+    private float timeEndSpin;
     private Vector3 currentSpin = Vector3.zero;
 
     //private refers
@@ -76,6 +86,12 @@
         xRigidbody.velocity = Vector3.zero;
 
         setTimeInitSpin(0);
+
+        // A new rally starts without spin: drop any running effect and any deadline left over
+        // from the previous one, so it cannot end the first spin of the new rally early.
+        isEffectOn = false;
+        setCurrentSpin(Vector3.zero);
+        timeEndSpin = 0;
     }
 
     void FixedUpdate()
@@ -86,6 +102,14 @@
         }
 
         xTransformShadow.position = xTransformBall.position;
+
+        // The spin window is measured on the physics clock, so the step that reaches the deadline
+        // is the first one without the push. The deadline also clears the stored direction after
+        // a table bounce has already switched the push off.
+        if (timeEndSpin > 0 && Time.time >= timeEndSpin)
+        {
+            turnOffEffect();
+        }
 
         if (isEffectOn)
         {
@@ -247,10 +271,11 @@
         {
             isEffectOn = true;
         }
-        // Each call while the effect is on schedules another turnOffEffect 0.4 s later.
+        // Each call while the effect is on restarts the window: the effect now ends spinDuration
+        // after this call, replacing any earlier deadline instead of adding another one.
         if (isEffectOn)
         {
-            Invoke("turnOffEffect", 0.4f);
+            timeEndSpin = Time.time + spinDuration;
         }
     }
     public void turnONeffect()
@@ -261,6 +286,7 @@
     private void turnOffEffect()
     {
         isEffectOn = false;
+        timeEndSpin = 0;
 
         setDirectionSpin(Vector3.zero);
         setCurrentSpin(Vector3.zero);
